The terminal screen tests check refusals one screen at a time: a malformed address only when adding an RCP point terminal, a number already in use only when adding a generic one. The other add screens and the edit screens could accept either mistake unnoticed. A refusal is judged by its message alone at the moment it happens, and cancelling a filled-in form deserves coverage for every type. Please cover refusals on the type-specific add and edit screens, and cancelling, confirming each time that the stored terminals stay exactly as they were.

The terminal screens come in several flavours: a generic one, one for RCP point terminals and one for PR602LCD terminals, with add and edit forms of their own. The present tests exercise the refusal rules very unevenly. The malformed address 192.168.1 is tried on the RCP point add form, and a taken number is tried on the generic add form. The edit tests I am touching, the one that renames a terminal to "Main hall" and the one that meets another user's change, fill in acceptable values and press OK.

That matters because each form is its own view with its own presenter. A check that works on one add form says little about its neighbour, since a specific presenter could skip the rule or never pass the message to its label. The rules are probably shared underneath, but a test should not lean on that assumption, because the wiring per screen is exactly what would break.

The second weakness is what a refusal is taken to mean. Both places press OK and compare the text of the error label, then go straight on to fill in acceptable values. At that moment nothing looks at the database. A form that showed the right message and saved anyway would get past that line, and on an edit form this is worse than on an add form: an update leaves no extra row behind, and the next good save writes over the evidence.

So I want refusal to be one idea, expressed once. A helper, Refuse, takes a picture of every stored terminal, presses OK, compares the message and then compares the picture again. Both existing refusals go through it, so they gain the storage check and keep their exact message. The two message texts become constants, because the new cases expect the same words and two copies of a sentence drift apart.

The picture is a sorted array of strings, one per terminal, holding the number, name, type, communication type, address, port and serial port. I considered comparing only the count, which is enough for an add but blind to an overwritten row. Comparing Terminal objects directly would depend on how equality works on that entity, which I would have to check. Text lines avoid that and give a readable failure. Sorting them means the order in which the store returns rows has no influence.

Filling the forms also needs a common route, otherwise a case that runs for several types has to repeat the cast for each. The generic add form takes a second argument, the communication types to offer, while the specific ones take only the terminal. FillAdd and FillEdit select the interface from the terminal type. I choose by the expected type and not by inspecting the dialog: the existing casts also prove that the right screen opened, and a helper that accepted whatever it was given would quietly lose that proof.

FillEdit covers only the two specific types and throws for any other. The generic edit form probably wants the communication types as well, but I have no call to model that on, and guessing its signature is a poor start for a test. An explicit exception is better than a silent fall-through, since a later case for the generic type then fails at once with a clear cause.

Take the RCP point edit form as an example. "Back door" is stored as number 1 at 127.0.0.1 with port 5000. The new case fills in "Side door", address 192.168.1 and port 5001 and presses OK. The tests as they stand do not try this on that form. With the new case the label must carry the four-numbers message and the stored line must still read number 1, "Back door", 127.0.0.1:5000. Then 127.0.0.2 is entered, OK saves, and the store must show "Side door", 127.0.0.2 and 5001. The successful save at the end shows that the refusal left the dialog usable.

For taken numbers on the add forms, "Gate" is stored as number 1 and "Door" is offered as number 1, once as RCP point and once as PR602LCD. Both must be refused with the duplicate message, and number 5 must then save under the chosen type, leaving two rows in the grid. The offered terminal carries both an address and a serial port, so one set of values serves both forms. Its IP port is 5001 and not Gate's 5000, so that the two terminals share the number and the IP address but not the port.

For the edit forms, "Back door" holds number 1 and "Gate" holds number 2, and the edit asks for number 2. A rule that forgot the edit path would leave two terminals numbered 2. The new case expects the refusal, then cancels and compares the stored terminals with the picture taken before the command. It relies on the edit command acting on the first row. "Back door" is stored first and also sorts first by name and by number, so any of the likely grid orders puts it there.

Cancelling right after a refusal is deliberate. At that point the form still holds the rejected values, which is when a careless cancel path would be most likely to leak something into the store or the grid. The grid cell must still say "Back door", and the answer queue must be empty, so the case cannot pass merely because the dialog never opened.

Cancelling an add gets its own case for all three types, with the form completely and correctly filled. An empty form would prove little, because it could be rejected for its missing values anyway. With "Door", number 5 and valid communication settings, Cancel is the only reason nothing is stored. The generic form needs a communication type in the terminal, so I set the serial one; the specific forms are stored with the type that belongs to them, as the present add tests establish.

I use xunit theories for the cases that differ only by type, so a failure names the type concerned. The existing tests keep their scenarios, values and assertions and only switch to the shared filling and refusal helpers. Start and Open keep their signatures and behaviour, which is necessary because the event tools tests start the program and open the terminal screen through them.

What remains to be checked is the program itself: these cases state that the specific add forms and both specific edit forms refuse a taken number, and that the RCP point forms refuse a malformed address, with the same wording. I think that is the intended behaviour, as a terminal number identifies the device whichever form it was typed into. If a screen turns out to disagree, the failing case points at a real gap in that screen, and the answer is to mend the screen and keep the case.

@@ -5,6 +5,7 @@
  * every terminal view to its real form. Open shows the master-details screen, whose list view
  * raises the commands. Each dialog a command opens takes the next queued answer, which fills the
  * form and presses OK or Cancel. Tests then read the database through DataService and the grid.
+ * A refused or cancelled dialog must leave every stored terminal as it was.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,71 @@
             AppFixture.Ok(dialog);
         };
 
+        private const string MalformedAddress = "Enter the IP address as four numbers from 0 to 255, e.g. 192.168.1.20.";
+        private const string DuplicateNumber = "A terminal with this number already exists.";
+
+        /// <summary>
+        /// Fills the add screen of the given type; the cast throws if another screen opened.
+        /// </summary>
+        private static void FillAdd(Control dialog, TerminalType type, Terminal terminal)
+        {
+            switch (type)
+            {
+                case TerminalType.RCPPoint:
+                    ((IRCPPointTerminalAddView)dialog).FillControls(terminal);
+                    break;
+                case TerminalType.PR602LCD:
+                    ((IPR602LCDTerminalAddView)dialog).FillControls(terminal);
+                    break;
+                default:
+                    // The generic add screen also takes the communication types to offer.
+                    ((ITerminalAddView)dialog).FillControls(terminal, TerminalRules.CommunicationTypes());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit screen of one of the two specific types; the cast throws if another
+        /// screen opened.
+        /// </summary>
+        private static void FillEdit(Control dialog, TerminalType type, Terminal terminal)
+        {
+            switch (type)
+            {
+                case TerminalType.RCPPoint:
+                    ((IRCPPointTerminalEditView)dialog).FillControls(terminal);
+                    break;
+                case TerminalType.PR602LCD:
+                    ((IPR602LCDTerminalEditView)dialog).FillControls(terminal);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private static void StoreBackDoor(AppFixture f, TerminalType type) =>
+            new DataService<Terminal>(f.Database).Add(new Terminal { Name = "Back door", TerminalTAID = 1, TerminalType = (byte)type, CommunicationType = type == TerminalType.PR602LCD ? (byte)CommunicationType.SerialPort : (byte)CommunicationType.TcpIp, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5000, CommunicationSerialPortNumber = 3 });
+
+        /// <summary>
+        /// Describes every stored terminal in one line each, sorted, so two calls can be compared
+        /// whatever order the store returns.
+        /// </summary>
+        private static string[] Snapshot(AppFixture f) =>
+            new DataService<Terminal>(f.Database).GetAll().AsEnumerable()
+                .Select(t => $"{t.TerminalTAID} {t.Name} {t.TerminalType} {t.CommunicationType} {t.CommunicationIPAddress}:{t.CommunicationIPPortNumber} COM{t.CommunicationSerialPortNumber}")
+                .OrderBy(line => line).ToArray();
+
+        /// <summary>
+        /// Presses OK and expects the message on the screen and no change in the store.
+        /// </summary>
+        private static void Refuse(AppFixture f, Control dialog, string message)
+        {
+            var before = Snapshot(f);
+            AppFixture.Ok(dialog);
+            Assert.Equal(message, Error(dialog));
+            Assert.Equal(before, Snapshot(f));
+        }
+
         [Fact]
         public void RcpPointTerminalIsAddedOnAnIPAddressAndAMalformedAddressIsRefused()
         {
@@ -120,11 +186,9 @@
                 f.Loader.Answers.Enqueue(ChooseType(TerminalType.RCPPoint));
                 f.Loader.Answers.Enqueue(dialog =>
                 {
-                    var view = (IRCPPointTerminalAddView)dialog;
-                    view.FillControls(new Terminal { Name = "Gate", TerminalTAID = 1, CommunicationIPAddress = "192.168.1", CommunicationIPPortNumber = 5000 });
-                    AppFixture.Ok(dialog);
-                    Assert.Equal("Enter the IP address as four numbers from 0 to 255, e.g. 192.168.1.20.", Error(dialog));
-                    view.FillControls(new Terminal { Name = "Gate", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5000 });
+                    FillAdd(dialog, TerminalType.RCPPoint, new Terminal { Name = "Gate", TerminalTAID = 1, CommunicationIPAddress = "192.168.1", CommunicationIPPortNumber = 5000 });
+                    Refuse(f, dialog, MalformedAddress);
+                    FillAdd(dialog, TerminalType.RCPPoint, new Terminal { Name = "Gate", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5000 });
                     AppFixture.Ok(dialog);
                 });
                 list.OnAddCommand();
@@ -139,6 +203,26 @@
         }
 
         [Fact]
+        public void RcpPointEditRefusesAMalformedAddressAndThenSavesAValidOne()
+        {
+            using (var f = Start())
+            {
+                StoreBackDoor(f, TerminalType.RCPPoint);
+                var list = (TerminalListView)Open(f).ListView;
+                f.Loader.Answers.Enqueue(dialog =>
+                {
+                    FillEdit(dialog, TerminalType.RCPPoint, new Terminal { Name = "Side door", TerminalTAID = 1, CommunicationIPAddress = "192.168.1", CommunicationIPPortNumber = 5001 });
+                    Refuse(f, dialog, MalformedAddress);
+                    FillEdit(dialog, TerminalType.RCPPoint, new Terminal { Name = "Side door", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.2", CommunicationIPPortNumber = 5001 });
+                    AppFixture.Ok(dialog);
+                });
+                list.OnEditCommand();
+                var stored = Stored(f, 1);
+                Assert.Equal(("Side door", "127.0.0.2", 5001), (stored.Name, stored.CommunicationIPAddress, stored.CommunicationIPPortNumber));
+            }
+        }
+
+        [Fact]
         public void PR602LCDTerminalIsAddedOnACOMPort()
         {
             using (var f = Start())
@@ -149,7 +233,7 @@
                 {
                     // The add screen's title names the chosen type.
                     Assert.Equal("Add PR602LCD terminal", dialog.Text);
-                    ((IPR602LCDTerminalAddView)dialog).FillControls(new Terminal { Name = "Hall", TerminalTAID = 2, CommunicationSerialPortNumber = 3 });
+                    FillAdd(dialog, TerminalType.PR602LCD, new Terminal { Name = "Hall", TerminalTAID = 2, CommunicationSerialPortNumber = 3 });
                     AppFixture.Ok(dialog);
                 });
                 list.OnAddCommand();
@@ -173,8 +257,7 @@
                 // directly, so only one answer is queued.
                 f.Loader.Answers.Enqueue(dialog =>
                 {
-                    var view = (IPR602LCDTerminalEditView)dialog;
-                    view.FillControls(new Terminal { Name = "Main hall", TerminalTAID = 2, CommunicationSerialPortNumber = 4 });
+                    FillEdit(dialog, TerminalType.PR602LCD, new Terminal { Name = "Main hall", TerminalTAID = 2, CommunicationSerialPortNumber = 4 });
                     AppFixture.Ok(dialog);
                 });
                 list.OnEditCommand();
@@ -191,6 +274,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(TerminalType.RCPPoint)]
+        [InlineData(TerminalType.PR602LCD)]
+        public void ADuplicateNumberIsRefusedOnEachSpecificAddScreen(TerminalType type)
+        {
+            using (var f = Start())
+            {
+                new DataService<Terminal>(f.Database).Add(new Terminal { Name = "Gate", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5000 });
+                var list = (TerminalListView)Open(f).ListView;
+                f.Loader.Answers.Enqueue(ChooseType(type));
+                f.Loader.Answers.Enqueue(dialog =>
+                {
+                    // Address and serial port are both given, so the same values suit either
+                    // screen and only the number is wrong.
+                    FillAdd(dialog, type, new Terminal { Name = "Door", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5001, CommunicationSerialPortNumber = 3 });
+                    Refuse(f, dialog, DuplicateNumber);
+                    FillAdd(dialog, type, new Terminal { Name = "Door", TerminalTAID = 5, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5001, CommunicationSerialPortNumber = 3 });
+                    AppFixture.Ok(dialog);
+                });
+                list.OnAddCommand();
+                var stored = Stored(f, 5);
+                Assert.Equal(("Door", (byte)type), (stored.Name, stored.TerminalType));
+                Assert.Equal(2, Grid(list).RowCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(TerminalType.RCPPoint)]
+        [InlineData(TerminalType.PR602LCD)]
+        public void ATakenNumberIsRefusedOnEachSpecificEditScreenAndCancelKeepsTheTerminal(TerminalType type)
+        {
+            using (var f = Start())
+            {
+                // The back door comes first by age, name and number, so it is the row the edit
+                // command acts on.
+                StoreBackDoor(f, type);
+                new DataService<Terminal>(f.Database).Add(new Terminal { Name = "Gate", TerminalTAID = 2, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5001 });
+                var before = Snapshot(f);
+                var list = (TerminalListView)Open(f).ListView;
+                f.Loader.Answers.Enqueue(dialog =>
+                {
+                    FillEdit(dialog, type, new Terminal { Name = "Side door", TerminalTAID = 2, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5002, CommunicationSerialPortNumber = 4 });
+                    Refuse(f, dialog, DuplicateNumber);
+                    AppFixture.Cancel(dialog);
+                });
+                list.OnEditCommand();
+                Assert.Empty(f.Loader.Answers);
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal("Back door", Grid(list).GetRowCellValue(0, "Name"));
+            }
+        }
+
         [Fact]
         public void GenericTerminalTakesTheChosenChannelAndADuplicateNumberIsRefused()
         {
@@ -203,13 +338,10 @@
                 f.Loader.Answers.Enqueue(ChooseType(TerminalType.Generic));
                 f.Loader.Answers.Enqueue(dialog =>
                 {
-                    var view = (ITerminalAddView)dialog;
-                    // The generic add screen also takes the communication types to offer, and it
-                    // keeps the serial type given in the terminal.
-                    view.FillControls(new Terminal { Name = "Door", TerminalTAID = 1, CommunicationType = (byte)CommunicationType.SerialPort, CommunicationSerialPortNumber = 2 }, TerminalRules.CommunicationTypes());
-                    AppFixture.Ok(dialog);
-                    Assert.Equal("A terminal with this number already exists.", Error(dialog));
-                    view.FillControls(new Terminal { Name = "Door", TerminalTAID = 5, CommunicationType = (byte)CommunicationType.SerialPort, CommunicationSerialPortNumber = 2 }, TerminalRules.CommunicationTypes());
+                    // The generic add screen keeps the serial type given in the terminal.
+                    FillAdd(dialog, TerminalType.Generic, new Terminal { Name = "Door", TerminalTAID = 1, CommunicationType = (byte)CommunicationType.SerialPort, CommunicationSerialPortNumber = 2 });
+                    Refuse(f, dialog, DuplicateNumber);
+                    FillAdd(dialog, TerminalType.Generic, new Terminal { Name = "Door", TerminalTAID = 5, CommunicationType = (byte)CommunicationType.SerialPort, CommunicationSerialPortNumber = 2 });
                     AppFixture.Ok(dialog);
                 });
                 list.OnAddCommand();
@@ -234,7 +366,7 @@
                 // newer stored row and opens the conflict screen.
                 f.Loader.Answers.Enqueue(dialog =>
                 {
-                    ((IRCPPointTerminalEditView)dialog).FillControls(new Terminal { Name = "Front gate", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5001 });
+                    FillEdit(dialog, TerminalType.RCPPoint, new Terminal { Name = "Front gate", TerminalTAID = 1, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5001 });
                     terminal.Name = "Back gate";
                     service.Update(terminal);
                     AppFixture.Ok(dialog);
@@ -334,6 +466,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(TerminalType.Generic)]
+        [InlineData(TerminalType.RCPPoint)]
+        [InlineData(TerminalType.PR602LCD)]
+        public void CancellingAFilledAddScreenStoresNothing(TerminalType type)
+        {
+            using (var f = Start())
+            {
+                var list = (TerminalListView)Open(f).ListView;
+                f.Loader.Answers.Enqueue(ChooseType(type));
+                f.Loader.Answers.Enqueue(dialog =>
+                {
+                    // Every value is valid, so Cancel is the only reason nothing is stored.
+                    FillAdd(dialog, type, new Terminal { Name = "Door", TerminalTAID = 5, CommunicationType = (byte)CommunicationType.SerialPort, CommunicationIPAddress = "127.0.0.1", CommunicationIPPortNumber = 5000, CommunicationSerialPortNumber = 3 });
+                    AppFixture.Cancel(dialog);
+                });
+                list.OnAddCommand();
+                Assert.Empty(f.Loader.Answers);
+                Assert.Empty(Snapshot(f));
+                Assert.Equal(0, Grid(list).RowCount);
+            }
+        }
+
         [Fact]
         public void ResearchFindsNoTerminalWithoutADevice()
         {
